The artefacts screen writes its skulls counter again on every skulls update, even when the displayed text would be identical. Updates that leave the visible text unchanged should not touch the counter, so frequent currency changes cost less while players see exactly the same numbers.

SetSkullsData formats the incoming amount with WrapBigInteger and hands the result straight to skullsPad.SetText, whatever the pad already shows. The method is probably called each time the skulls count moves, which makes it the one place in this section that runs repeatedly during play. Writing a pad's text probably means rebuilding a text mesh, so a write that changes nothing is wasted work.

I want to compare the formatted text and not the amount. WrapBigInteger probably shortens large values, so different amounts can end up as the same string, and comparing amounts would miss those cases. It would also mean holding on to a BigInteger passed in by a caller and relying on that library's equality. The price is that formatting still runs on every call; only the pad write is saved. A plain string field beside enableBanner is enough to remember what was last written.

Suppose two successive amounts both format to "1.2M". Today SetText runs twice with "1.2M"; with the comparison it runs once, and the second call returns early. If the next amount formats to "1.3M", the strings differ and the pad is written as before. If the count later drops back to "1.2M", that is written too, because only the latest text is remembered.

The remembered text starts as null, so the first formatted value always reaches the pad and replaces whatever it held in the scene. I store the text only after SetText returns, so a write that throws is attempted again on the next call. The comparison does assume that nothing else writes to this pad, which still has to be checked, since an outside write would stay until the formatted text next changes. A test should pin down one write for two equal texts, a new write for a different text, and a write when an earlier text comes back.

@@ -55,6 +55,12 @@
 
 	private bool enableBanner;
 
+	/// <summary>
+	/// The text last written to the skulls pad by SetSkullsData, or null before the first write.
+	/// It lets SetSkullsData leave the pad alone when a new count formats to the same text.
+	/// </summary>
+	private string displayedSkullsText;
+
 	#endregion
 
 	#region Public variables
@@ -207,8 +213,17 @@
 	}
 
 	public void SetSkullsData(BigInteger skulls) {
-		// The count is formatted by MainManager.WrapBigInteger before display.
-		skullsPad.SetText(MainManager.Instance.WrapBigInteger(skulls));
+		// The count is formatted by MainManager.WrapBigInteger before display. The pad is written
+		// only when the formatted text differs from the one it already shows.
+		string skullsText = MainManager.Instance.WrapBigInteger(skulls);
+
+		if (skullsText == displayedSkullsText) {
+			return;
+		}
+
+		skullsPad.SetText(skullsText);
+		// Stored after the write, so a write that throws is tried again on the next call.
+		displayedSkullsText = skullsText;
 	}
 
 	public void ResetScrollBarPosition() {
